Closing the yes/no question with the back key, or by any other cancel of the dialog, leaves it unanswered: no cancel action runs and a listening host hears nothing. Leaving this way should count as answering no, so callers always learn the question was turned down.

The dialog reports a no only from the click on its no button. There a listening host gets the click, otherwise the dialog dismisses itself, and onCancel runs afterwards in either case. OnCreateDialog returns the built dialog as it is, and nothing next to it deals with cancellation. An Android dialog is cancelable by default, so the back key, and probably a tap outside depending on the theme, closes the question without going through a button. The caller then gets neither answer.

I override OnCancel on the fragment, because the framework calls it for exactly these exits and not for a plain Dismiss. A button click that ends in Dismiss therefore does not produce a second no. Making the dialog non-cancelable would also close the gap, but it would take the back key away from users. Hooking OnDismiss would be wrong, since it fires after a yes as well. The override takes an IDialogInterface, so the file needs Android.Content.

Take a host that is not a listener and an onCancel that sets a flag. Today the no button sets the flag and the back key leaves it unset; with the override both set it. With a listening host and a null onCancel, as ItemScreen passes, back reaches nobody today. Afterwards the host receives OnDialogNegativeClick once and the null action does nothing. The order matches the no click: host first, then onCancel.

The framework is already closing the dialog at this point, so I do not call Dismiss myself. A listening host probably calls it from OnDialogNegativeClick, and a repeated dismiss should be harmless, though that deserves a check on a device. It is also worth checking that no host does something in that method that only suits a real button press. A test should pin down one negative answer per back press, one per no click, and none after a yes.

@@ -2,10 +2,12 @@
  * Shows a yes/no question from the DialogInfo layout, with the title and message set from the
  * constructor. The click handlers check the host activity. A host that implements
  * InfoDialogListener receives each click; otherwise the dialog dismisses itself. onCancel runs
- * after the no click in either case.
+ * after the no click in either case. Cancelling the dialog, for example with the back key,
+ * counts as a no.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -86,5 +88,18 @@
             };
             return builder.Create();
         }
+
+        /// <summary>
+        /// Called when the dialog is cancelled without a button, not when it is dismissed.
+        /// Gives the same answer as the no button.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // The dialog is already closing here, so there is no Dismiss for other hosts.
+            if (Activity is InfoDialogListener)
+                ((InfoDialogListener)Activity).OnDialogNegativeClick(this);
+            onCancel?.Invoke();
+        }
     }
 }
